A scale's X and Y can only be changed independently, so an object scaled 100 by 50 loses its shape as soon as one factor is altered, and code that wants proportional scaling has to work out the other factor itself. Let a scale optionally keep its ratio, off by default and not shown in the property grid, including when it takes over a pair changed elsewhere. A change that would push either factor outside 0.01 to 10000 must leave both alone. NaN, which the setters accept today, must be refused whether or not the ratio is kept.

The X and Y setters each look only at their own value. Each one checks that the value is not below 0.01 and not above 10000, returns silently if it is, and otherwise stores it. Neither setter knows about the other factor, so nothing in the class can express that the two belong together. That is the gap: a scale is a pair, and its shape is the ratio between the factors, yet every change treats them as unrelated numbers.

The need is real in the program. The transform code already keeps a scale uniform by hand: it compares an incoming X with the held one, writes the new value to both factors, and does the same for Y if X has not changed. That covers only equal factors. For a scale that is deliberately 100 by 50, a caller has to compute the partner, and it also has to think about the limits, because a partner that falls out of range is dropped by its setter while the first factor has already moved.

I want the rule to live in the setters, switched by a boolean property, KeepProportions. The alternative is a separate method that scales both factors by some amount, but that makes every caller choose between two ways of changing a factor, and plain assignments to X or Y would still break the ratio. With a mode on the object, existing assignments follow it automatically. It starts as false, so a scale that nobody switches on has setters that move one factor at a time, as they do now.

Take X 100 and Y 50, then set X to 200. Today the result is 200 by 50. With the ratio kept, Y becomes 50 times 200 divided by 100, which is 100, so the result is 200 by 100. The reverse works the same way: from 100 by 50, setting Y to 25 brings X to 50.

The limits need care because there are now two values to check. With X 100 and Y 5000, setting X to 300 is fine for X, but Y would have to become 15000. Today that assignment gives 300 by 5000. Storing X and clamping Y would break the very ratio the mode protects, so the whole change is dropped and the pair stays 100 by 5000. That matches the existing convention, where a bad value is ignored without an error. The partner therefore has to be computed and checked before either field is written.

The present check has a hole that matters more once a ratio is involved. It is written as two rejecting comparisons, and NaN is neither below 0.01 nor above 10000, so it passes and gets stored. In a linked pair it would spread to the partner, and no later proportional change could recover from it. Phrasing the check positively, at least the minimum and at most the maximum, refuses NaN and leaves the answer for every other number the same, including the two end points, which stay allowed. I apply it to both modes, since one definition of a valid factor is easier to trust than two.

Rounding is the other numeric trap. Multiplying by a number and dividing by the same number does not always return the exact starting value in floating point. A pair of equal factors could drift apart in the last digit, and callers do compare factors exactly. So I treat two cases without arithmetic: if the leading factor does not change, the partner is returned untouched, and if the two were equal, the partner simply takes the new value. For unequal factors a long run of changes can still accumulate a tiny error. Storing a fixed ratio when the mode is switched on would limit that, but it would be a second piece of state to refresh every time the factors are overwritten, so I derive the ratio from the current pair.

The constructor and the copy paths bypass the setters, so a pair may start with a zero in it. From X 0 and Y 100, setting X to 50 gives a partner of infinity, which the range check refuses. A linked pair like that cannot be changed through X until the mode is switched off. I find that acceptable, because zero to something has no meaningful ratio. If both factors are zero they count as equal, and both take the new value.

A property grid does not necessarily go through the setters. The type converters build a new scale from the X and Y values, and such a fresh object knows nothing of the mode on the scale that is being changed. A holder therefore needs a way to take that pair over under its own rules, which is what TakeOver is for. When the ratio is kept, X leads if it differs from the held X, and otherwise Y leads, the same precedence the transform code uses. When it is not kept, both factors simply go through their setters.

Copying has to settle what happens to the mode. The copy constructor produces a duplicate, so it carries the mode along. The in-place Copy is different: its source may well be a freshly built pair with the mode off, and silently switching it off in the target would surprise whoever turned it on. So Copy keeps the target's mode, and its comment says so. The mode is a way of changing the value rather than part of it, so comparison stays about the factors alone.

KeepProportions is marked as not browsable, because the grid entries here use numbered display names and a new visible row would need its own localized text. It still has to be checked that the globalized base class and the scale converter respect that attribute when they list properties, though they probably do. Offering the switch to users, and moving the transform code over to TakeOver, can follow separately.

Tests should pin the default first: a new scale has the mode off, and changing X leaves Y alone. With the mode on, they should cover 100 by 50 going to 200 by 100, the refused change from 100 by 5000 to X 300 with both factors intact, and equal factors staying exactly equal for awkward values such as 33.3. They should also check that NaN is refused in both modes, that 0.01 and 10000 are accepted, that TakeOver lets X lead when both factors differ, and that the copy constructor carries the mode while Copy does not touch it.

@@ -1,7 +1,8 @@
 /*
  * Holds an X and a Y scale factor for editing in a property grid and compares them by value. The
  * public setters keep each factor within 0.01 to 10000, while the internal constructor and both
- * copy paths assign the fields directly.
+ * copy paths assign the fields directly. The two factors can be linked, and then a change to one
+ * carries the other along so that their ratio stays.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,10 @@
     {
         private double x;
         private double y;
+        private bool keepProportions;
+
+        private const double MinFactor = 0.01;
+        private const double MaxFactor = 10000.0;
 
         internal ObjScale(double x, double y)
         {
@@ -24,6 +29,7 @@
 
         public ObjScale(ObjScale source)
         {
+            keepProportions = source.keepProportions;
             x = source.x;
             y = source.y;
         }
@@ -53,6 +59,18 @@
             return (int)(X * Y);
         }
 
+        /// <summary>
+        /// While set, a change to X or Y carries the other factor along so that their ratio stays.
+        /// The change is dropped if either factor would leave the valid range. This is an editing
+        /// mode, not part of the value, so it does not count when two scales are compared.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepProportions
+        {
+            get {return keepProportions;}
+            set {keepProportions = value;}
+        }
+
         [GlobalizedCategory("419")]
         [DisplayName("4070")]
         [Description("4070")]
@@ -68,9 +86,18 @@
             set	
             { 
                 // Make sure value is somewhat valid.
-                if ((value < 0.01) || (value > 10000.0))
+                if (!IsValidFactor(value))
                 {
                     return;
+                }
+                if (keepProportions)
+                {
+                    double newY = FollowFactor(y, x, value);
+                    if (!IsValidFactor(newY))
+                    {
+                        return;
+                    }
+                    y = newY;
                 }
                 x = value;
             }
@@ -88,17 +115,63 @@
             set
             { 
                 // Make sure value is somewhat valid.
-                if ((value < 0.01) || (value > 10000.0))
+                if (!IsValidFactor(value))
                 {
                     return;
                 }
+                if (keepProportions)
+                {
+                    double newX = FollowFactor(x, y, value);
+                    if (!IsValidFactor(newX))
+                    {
+                        return;
+                    }
+                    x = newX;
+                }
+                y = value;
+            }
+        }
 
-                y = value;
+        // NaN fails both comparisons and so is not valid.
+        private static bool IsValidFactor(double factor)
+        {
+            return (factor >= MinFactor) && (factor <= MaxFactor);
+        }
+
+        private static double FollowFactor(double follower, double oldLeader, double newLeader)
+        {
+            // Rounding must neither move the follower without a change nor split equal factors.
+            if (newLeader == oldLeader)
+            {
+                return follower;
+            }
+            return (follower == oldLeader) ? newLeader : follower * newLeader / oldLeader;
+        }
+
+        /// <summary>
+        /// Takes over a pair changed elsewhere, under the same rules as the setters. While the
+        /// factors are linked, X leads if it differs from the current X, otherwise Y leads.
+        /// </summary>
+        internal void TakeOver(ObjScale changed)
+        {
+            if (!keepProportions)
+            {
+                X = changed.x;
+                Y = changed.y;
+            }
+            else if (changed.x != x)
+            {
+                X = changed.x;
+            }
+            else
+            {
+                Y = changed.y;
             }
         }
 
         /// <summary>
         /// Overwrites this object in place, so anything already holding it sees the new factors.
+        /// KeepProportions is not taken from the source.
         /// </summary>
         internal void Copy(ObjScale source)
         {
